The H5100 and H5200 invoice tests search the whole control tree of a form again for every single control they need. The amount check on the invoice screen does this once per label. The H5200 zoom test does it on every 50 ms timer tick while it waits for the invoice dialog to fill, on the same UI thread that has to fill it. Please make these tests search a form only as often as its state requires. Every check must stay as strict as today, including the failure when a control is missing or its name occurs twice.

The cost sits in how these tests look up controls. Each lookup calls Part004bTests.AllControls(form) and ends in Single. Single has to enumerate to the end to prove that there is no second match, so a lookup never stops early, even when the wanted control comes first. AllControls presumably walks the form recursively, so every lookup is one full walk of the control tree.

In the first H5100 test, entering the customer and pressing 再計算 takes two walks, one for the TormetoCodeSet and one for the button. The label function then walks once per call, and it is called for six labels. Pressing 再計算 again after 直送先 is chosen takes another walk. That makes nine walks in these places, although the form changes state in a way that matters only once, at the first recalculation. The ship-to test repeats the two-walk entry.

The H5200 zoom test holds the only lookup that really repeats. Its timer ticks every 50 ms, and while an invoice dialog is visible each tick walks the dialog to read LabelSashihikiZandaka. When the text is no longer empty, a further walk finds LabelTmsMei. A Windows Forms timer runs its handler on the UI thread, so this work competes with the dialog's own loading and painting. The slower the dialog fills, the more walks the test adds.

For the entry I want one helper that takes the controls into a list, finds the button and the code set there, sets the customer and clicks. It returns the button, so the first test can press the same one again later. The button is now found before CodeText is set instead of after. That is harmless as long as entering a code does not create the button, and a button that the user sees before typing is almost certainly there already.

The amounts need a fresh walk after the recalculation. I could reuse the list from the entry, but the test reads controller.ViewDocument only after the click, and the recalculation may well build or replace part of the view. Reading from an older list would risk looking at controls that are no longer on the form. One walk at the amount check serves all six labels, so the first test goes from nine walks in these places to two, and the ship-to test goes from two to one.

For access by name I choose a lookup built with ToLookup rather than a dictionary. ToDictionary would throw as soon as any two controls share a name, and unnamed controls all have an empty Name, so it would probably fail on a healthy form. A lookup keeps every control under its name, and Single on the group gives the same strictness as now. A missing name gives an empty group and Single throws, and a name held twice gives two entries and Single throws as well. The check is still made for the requested name only.

In the timer handler the lookup has to outlive a tick, so it is a local declared beside shown and filled on the first tick that finds a visible invoice. Holding on to LabelSashihikiZandaka is safe on the evidence of the present handler. It already calls Single for that label on every tick with a visible dialog, so the label must exist on the first such tick or the test would fail today. LabelTmsMei is read only at the end today, so its early presence is an assumption, though a label of the same dialog is probably created together with the other one. If it were not, Single would throw and the test would not pass unnoticed.

Take a dialog that is visible for four ticks and whose amount is empty on the first three. The present handler walks the tree four times for the amount and once more for the customer name, five walks in all. The new handler walks once, on the first of those ticks, and afterwards only reads Text from controls it already holds. In both cases shown becomes "2,808 一番商店" and the dialog is closed. On ticks without a visible invoice the present handler sets zandaka to "" and does nothing, and the new one returns at once, which comes to the same.

The visibility test through Application.OpenForms stays on every tick. It is cheap, because it covers only the open forms, and it keeps the handler from touching a dialog that is already closed. I also leave the interval at 50 ms, since a longer one would merely trade walks for waiting.

One point remains to be checked when the tests run, namely that the 再計算 button survives the output settings dialog. If the form replaced it, clicking the old one would probably raise no message, and the assertion that exactly one message is seen would fail. The expected amounts and messages are the same as before, so the existing assertions are what pins this down, and no new case is needed.

@@ -29,6 +29,31 @@
             " (2, 1, 20240410, '000001', 'A1', 1000, 100, 2, 500, 0, 10, '四月分'), (2, 2, 20240410, '000001', 'B1', 840, 68, 3, 280, 0, 8, '四月分')," +
             " (3, 1, 20240412, '000002', 'A1', 500, 50, 1, 500, 0, 10, NULL);";
 
+        /// <summary>
+        /// Enters the customer and presses 再計算 as a user does. One walk of the form finds both controls;
+        /// the button is returned for pressing it again.
+        /// </summary>
+        private static Button Recalculate(Form form, string customer)
+        {
+            var controls = Part004bTests.AllControls(form).ToList();
+            var button = controls.OfType<Button>().Single(b => b.Text == "再計算(&R)");
+            controls.OfType<TormetoCodeSet>().Single().CodeText = customer;
+            button.PerformClick();
+            return button;
+        }
+
+        /// <summary>The form's controls by name, from one walk. A name held twice keeps both, so that TextOf refuses it.</summary>
+        private static ILookup<string, Control> ByName(Form form)
+        {
+            return Part004bTests.AllControls(form).ToLookup(c => c.Name);
+        }
+
+        /// <summary>The text of the one control of that name; a missing or doubled name throws.</summary>
+        private static string TextOf(ILookup<string, Control> controls, string name)
+        {
+            return controls[name].Single().Text;
+        }
+
         [Fact]
         public void H5100ShowsTheInvoiceOfTheCustomersLastBillAndPrintsIt()
         {
@@ -41,8 +66,7 @@
                     var controller = (PelrinixReportControllerBase<BEH5100Condition>)form.ReportController;
 
                     // the user enters the customer and recalculates
-                    Part004bTests.AllControls(form).OfType<TormetoCodeSet>().Single().CodeText = "000001";
-                    Part004bTests.AllControls(form).OfType<Button>().Single(b => b.Text == "再計算(&R)").PerformClick();
+                    Button recalculate = Recalculate(form, "000001");
                     var view = (TORMETO.Pelrinix.Client.Report.H5100.ViewDocument)controller.ViewDocument;
 
                     // D = line, T = slip tax by rate, S = slip total, N = receipt, K = period total, Z = period tax, U = breakdown by rate
@@ -57,13 +81,14 @@
                         string.Join(" ", view.H5100Result.Select(code)));
 
                     // the amount boxes: previous bill 1100, received 300, carried 800, sales 1840 + tax 168, this bill 2808
-                    Func<string, string> label = name => Part004bTests.AllControls(form).Single(c => c.Name == name).Text;
-                    Assert.Equal("1,100", label("LabelSeikyuKingaku"));
-                    Assert.Equal("300", label("LabelNyukingaku"));
-                    Assert.Equal("800", label("LabelKurikoshiKingaku"));
-                    Assert.Equal("1,840", label("LabelUriagedaka"));
-                    Assert.Equal("168", label("LabelSyohizeiTo"));
-                    Assert.Equal("2,808", label("LabelSashihikiZandaka"));
+                    // (the controls are collected anew here, after the recalculation, and once for all six)
+                    ILookup<string, Control> controls = ByName(form);
+                    Assert.Equal("1,100", TextOf(controls, "LabelSeikyuKingaku"));
+                    Assert.Equal("300", TextOf(controls, "LabelNyukingaku"));
+                    Assert.Equal("800", TextOf(controls, "LabelKurikoshiKingaku"));
+                    Assert.Equal("1,840", TextOf(controls, "LabelUriagedaka"));
+                    Assert.Equal("168", TextOf(controls, "LabelSyohizeiTo"));
+                    Assert.Equal("2,808", TextOf(controls, "LabelSashihikiZandaka"));
 
                     string pdf = Path.Combine(Path.GetTempPath(), "h5100_" + Guid.NewGuid().ToString("N") + ".pdf");
                     try
@@ -83,7 +108,7 @@
                         Assert.Contains("毎度ありがとうございます", text);
                         // 直送先 is refused when chosen (the sales lines hold no ship-to), on the screen and in the PDF
                         Assert.Empty(Part008H7300Tests.Answering(() => Part004A1D0Tests.Press(form, Keys.F6), dialog => Part008H7300Tests.Choose(dialog, null, "ChokusousakiCode")));
-                        var seen = Part008H7300Tests.Answering(() => Part004bTests.AllControls(form).OfType<Button>().Single(b => b.Text == "再計算(&R)").PerformClick(), dialog => false);
+                        var seen = Part008H7300Tests.Answering(() => recalculate.PerformClick(), dialog => false);
                         Assert.True(seen.Count == 1 && seen[0].StartsWith("請求書は直送先を出力できません。"), string.Join(" / ", seen));
                         File.Delete(pdf);
                         seen = Part008OutputKeysTests.Press(form, Keys.F10, pdf);
@@ -117,8 +142,7 @@
                     var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H5100.MainForm>(host, "H5100", callerId);
                     Application.DoEvents();
                     var controller = (PelrinixReportControllerBase<BEH5100Condition>)form.ReportController;
-                    Part004bTests.AllControls(form).OfType<TormetoCodeSet>().Single().CodeText = "000001";
-                    Part004bTests.AllControls(form).OfType<Button>().Single(b => b.Text == "再計算(&R)").PerformClick();
+                    Recalculate(form, "000001");
 
                     // ■ = 納入先 heading, G = 納入先計 (with the slips' tax), D = line, K = period total
                     Func<BEH5100, string> code = r =>
@@ -164,15 +188,22 @@
 
                     // the second row is 000001's bill of 4/30: the dialog shows its invoice (this bill 2808, two sales lines, one receipt)
                     string shown = null;
+                    ILookup<string, Control> controls = null;
                     using (var timer = new Timer { Interval = 50 })
                     {
                         timer.Tick += (sender, e) =>
                         {
                             var invoice = Application.OpenForms.OfType<TORMETO.Pelrinix.Client.Report.H5200.H5200InvoiceDialog>().FirstOrDefault(f => f.Visible);
-                            string zandaka = invoice == null ? "" : Part004bTests.AllControls(invoice).Single(c => c.Name == "LabelSashihikiZandaka").Text;
+                            if (invoice == null)
+                            {
+                                return;
+                            }
+                            // the ticks share the dialog's UI thread: only the first that finds it walks its controls
+                            controls = controls ?? ByName(invoice);
+                            string zandaka = TextOf(controls, "LabelSashihikiZandaka");
                             if (zandaka != "")
                             {
-                                shown = zandaka + " " + Part004bTests.AllControls(invoice).Single(c => c.Name == "LabelTmsMei").Text;
+                                shown = zandaka + " " + TextOf(controls, "LabelTmsMei");
                                 invoice.Close();
                             }
                         };
